Plane elements in space have no frame of their own. TransB gives the full 3x3 frame of a member, but for a plane outline there is only TransF, which takes flat x, y coordinates and always follows the first edge. The choice in e_plane_cs_x_type between a horizontal x axis and the first edge therefore has nothing here that honours it. Provide the frame of a plane element from its corners in space, in the same layout as TransB, for either choice and with an optional turn about the normal. Refuse an outline without area. Results of TransB and TransF must not change.

The frames computed here cover two cases. TransB takes a member axis in space and returns nine numbers, the rows of local x, y and z in global coordinates. TransF, by its own summary, takes a plane outline as x and y, follows the first non-degenerate edge and returns a unit vector in that plane and its angle. Between the two there is a hole: a wall or an inclined slab has corners with three coordinates, and neither routine turns those into a frame.

The enum e_plane_cs_x_type makes the hole plain. It says how the local x axis of a plane element is fixed and offers Horizontal and FirstEdge. Elsewhere in the program it is converted to a number by an extension method, so the choice is known, but TransF has no parameter for it and can only do the second of the two.

Take a wall in the plane y = 0 with corners (0,0,0), (4,0,3), (4,0,6) and (0,0,6). Its first edge climbs at 3 in 4. Handing its x and y to TransF leaves an edge from (0,0) to (4,0), so the axis comes out as (1,0) with angle 0. The slope is lost, because the third coordinate has no way in, and nothing says which way the wall faces.

I want a sibling, TransP, that takes the three coordinate arrays, the axis type and an angle, and returns the same row-major layout as TransB. For that wall the normal comes out as (0,-1,0). With Horizontal, local x is (1,0,0) and local y is (0,0,1), which is straight up the wall. With FirstEdge, local x is (0.8,0,0.6) and local y is (-0.6,0,0.8). Both are right-handed frames with the same third row.

Extending TransF instead is tempting, but it is the wrong place. Its inputs are flat, its outputs are a two-component vector, an angle and a count of skipped edges, and none of these can carry a normal. Giving it a z array and a type would change the meaning of everything it returns. It stays as it is for flat outlines, and its summary only gains a pointer to the routine for outlines in space.

The normal should not come from the first three corners alone, since those may be collinear or sit at a re-entrant corner and point the wrong way. I sum the cross products of the triangles fanned out from the first corner. The sum is twice the area vector, so a re-entrant corner contributes with the opposite sign and the total still points to the side from which the outline runs counter-clockwise. Working relative to the first corner also keeps large global coordinates from eating the precision.

Some outlines have no normal at all: fewer than three corners, all corners on one line, or a figure whose two halves cancel. There the honest answer is an exception, not an arbitrary frame. The comparison has to be relative to the size of the outline, otherwise a millimetre model and a metre model would behave differently. I compare the summed vector with 1e-10 times the sum of the squared corner distances used in the fan. For (0,0,0), (1,0,0), (2,0,0) that is zero against 5e-10, so it is refused; for the wall it is 36 against 1.65e-8. Writing the test as a negated greater-than also refuses coordinates that are not numbers.

For the horizontal choice, the direction that is both horizontal and in the plane is global Z crossed with the normal. This is the very expression TransB uses for its local y, and it breaks down in the same place, when the vector is vertical. TransB treats an axis as vertical when the absolute scalar product with Z exceeds 1 - 1e-10. The same limit should decide when a slab counts as horizontal, and then local x follows global X brought into the plane. A counter-clockwise slab gets the identity; a clockwise one gets normal (0,0,-1), x still (1,0,0) and y (0,-1,0).

For the first edge, a slightly warped quadrilateral has edges that leave its mean plane. If I took such an edge as it stands, x would not be perpendicular to the normal and the matrix would not be a rotation. So the edge is projected into the plane before it is normalised. An edge is skipped when its in-plane length is under 1e-12, which covers both coincident corners and an edge that runs along the normal. TransF skips edges by the same 1e-12, so I give that limit one name and use it in both.

All of this repeats steps that sit inline in TransB: the vertical test, the horizontal cross product, the removal of the component along an axis, the turn by Rodrigues and the packing of three vectors into nine numbers. Copying them would let members and plane elements drift apart on tolerances or on the sense of the angle. I move these steps into small private helpers and let TransB call them.

That move must not alter a single bit of what TransB returns, because the line code of the program takes its coordinates from it. The operands keep their order in every cross and scalar product, and the re-orthogonalising branch for a vertical member stays in TransB, since its fallback is global Y and not global X. For axis (1,0,0) with no vector and angle 0, y is (0,1,0) and z is (0,0,1) before and after. The turn still does nothing for an angle of zero or one that is not a number; only the condition is written the other way round, as an early return.

The turn about the normal uses the same helper on x and y, so a positive angle means the same thing for a plate about its normal as for a member about its axis. Rodrigues probably follows the right-hand rule; I rely only on both callers sharing it, and a test with an angle of 90 on the flat slab should settle it by expecting x to become (0,1,0).

Tests should pin the wall above for both axis types, the slab in both orientations, and an L-shaped outline whose first three corners turn the wrong way. A repeated first corner with FirstEdge should give the same frame as without the repetition. A quadrilateral with one corner lifted a little should still yield rows that are orthonormal to rounding, and the collinear case should throw. For TransB, comparing horizontal, sloped and vertical axes, with a help point and with an angle, guards the shared steps.

The surrounding comments need to follow. The class summary speaks only of member frames and should cover plane elements as well, and the enum is better off saying what Horizontal means for an element that is itself horizontal. The enum values stay 0 and 1, and no existing signature moves, so present callers compile and get what they get now.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The routines of the Fortran library For64.dll that the manager calls: the rheology of concrete and
 /// prestressing steel (DCE), the pushover load file and the Pardiso memory estimate are exports of the
-/// library, loaded once by <see cref="LoadFortranFunctions"/>; the member frames (TransB, TransF) and the
-/// MKL matrix description are computed here.
+/// library, loaded once by <see cref="LoadFortranFunctions"/>; the frames of members and plane elements
+/// (TransB, TransP, TransF) and the MKL matrix description are computed here.
 /// </summary>
 public static class FortranFunctions
 {
@@ -22,7 +22,10 @@
     /// <summary>How the local y/z axes of a member are fixed.</summary>
     public enum e_rotation_def { Angle = 0, Y_by_point = 1, Z_by_point = 2 }
 
-    /// <summary>How the local x axis of a plane element is fixed.</summary>
+    /// <summary>
+    /// How the local x axis of a plane element is fixed: horizontal in its plane (along global X when the
+    /// element itself is horizontal), or along the first non-degenerate edge of its outline.
+    /// </summary>
     public enum e_plane_cs_x_type { Horizontal = 0, FirstEdge = 1 }
 
     /// <summary>The axis turned toward the help point: y or z; any other axis counts as an angle.</summary>
@@ -187,8 +190,7 @@
     {
         double[] x = Functions.Mathematical.NormVectorToOne(axis);
         double[] y, z;
-        double[] Z = { 0, 0, 1 };
-        if (Math.Abs(Functions.ScalarProduct(x, Z)) > 1 - 1e-10)
+        if (IsVertical(x))
         {
             y = new double[] { 0, 1, 0 };
             z = Functions.Mathematical.NormVectorToOne(Functions.VectorSoucin(x, y));
@@ -196,13 +198,12 @@
         }
         else
         {
-            y = Functions.Mathematical.NormVectorToOne(Functions.VectorSoucin(Z, x));
+            y = HorizontalAcross(x);
             z = Functions.VectorSoucin(x, y);
         }
         if (vector != null && rotate != e_rotation_def.Angle && Functions.CalcLenghtOfVector(Functions.VectorSoucin(x, vector)) > 1e-12)
         {
-            double[] p = Functions.CreateVectorAB(Functions.MultiplyVector(Functions.ScalarProduct(vector, x), x), vector);
-            p = Functions.Mathematical.NormVectorToOne(p);
+            double[] p = PerpendicularTo(x, vector);
             if (rotate == e_rotation_def.Y_by_point)
             {
                 y = p;
@@ -214,13 +215,8 @@
                 y = Functions.VectorSoucin(z, x);
             }
         }
-        if (!double.IsNaN(angle) && angle != 0)
-        {
-            double[] r = Functions.Rodrigues(x, angle);
-            y = Functions.MatrixXVector(r, y);
-            z = Functions.MatrixXVector(r, z);
-        }
-        double[] transf = { x[0], x[1], x[2], y[0], y[1], y[2], z[0], z[1], z[2] };
+        TurnAbout(x, angle, ref y, ref z);
+        double[] transf = FrameRows(x, y, z);
         return (transf, EccentricityMatrix(transf, eccStart, eccCoord), EccentricityMatrix(transf, eccEnd, eccCoord));
     }
 
@@ -235,7 +231,86 @@
     }
 
     /// <summary>
-    /// The x axis of a plane outline (x, y): the direction of its first non-degenerate edge. FR1 is that unit
+    /// The frame of a plane element from the corners of its outline in space (x, y, z), laid out as in TransB:
+    /// rows local x, y, z in global coordinates (row-major 3x3). Local z is the normal about which the corners
+    /// run counter-clockwise, local x lies in the plane as type says, and the frame is then turned about z by
+    /// angle (degrees). An outline that is not quite flat is taken in its mean plane; one without area throws.
+    /// </summary>
+    public static double[] TransP(double[] x, double[] y, double[] z, e_plane_cs_x_type type, double angle)
+    {
+        double[] normal = OutlineNormal(x, y, z);
+        double[] ax;
+        if (type == e_plane_cs_x_type.FirstEdge)
+            ax = FirstEdgeDirection(x, y, z, normal);
+        else if (IsVertical(normal))
+            ax = PerpendicularTo(normal, new double[] { 1, 0, 0 });
+        else
+            ax = HorizontalAcross(normal);
+        double[] ay = Functions.VectorSoucin(normal, ax);
+        TurnAbout(normal, angle, ref ax, ref ay);
+        return FrameRows(ax, ay, normal);
+    }
+
+    /// <summary>Edges shorter than this are degenerate and give no direction.</summary>
+    private const double MIN_EDGE = 1e-12;
+
+    private static readonly double[] _globalZ = { 0, 0, 1 };
+
+    /// <summary>The unit normal of an outline, from the area vectors of the triangles fanned out from its first corner.</summary>
+    private static double[] OutlineNormal(double[] x, double[] y, double[] z)
+    {
+        double[] sum = new double[3];
+        double size = 0;
+        for (int i = 1; i + 1 < x.Length; i++)
+        {
+            double[] a = { x[i] - x[0], y[i] - y[0], z[i] - z[0] };
+            double[] b = { x[i + 1] - x[0], y[i + 1] - y[0], z[i + 1] - z[0] };
+            double[] c = Functions.VectorSoucin(a, b);
+            for (int k = 0; k < 3; k++) sum[k] += c[k];
+            size += Functions.ScalarProduct(a, a) + Functions.ScalarProduct(b, b);
+        }
+        if (!(Functions.CalcLenghtOfVector(sum) > 1e-10 * size))
+            throw new Exception("The outline of the plane element has no area!");
+        return Functions.Mathematical.NormVectorToOne(sum);
+    }
+
+    /// <summary>The direction, within the plane of the normal, of the first edge that is not degenerate there.</summary>
+    private static double[] FirstEdgeDirection(double[] x, double[] y, double[] z, double[] normal)
+    {
+        for (int i = 0; i < x.Length; i++)
+        {
+            int j = (i + 1) % x.Length;
+            double[] edge = { x[j] - x[i], y[j] - y[i], z[j] - z[i] };
+            if (Functions.CalcLenghtOfVector(Functions.VectorSoucin(normal, edge)) >= MIN_EDGE)
+                return PerpendicularTo(normal, edge);
+        }
+        throw new Exception("The outline of the plane element has no edge!");
+    }
+
+    private static bool IsVertical(double[] unit) => Math.Abs(Functions.ScalarProduct(unit, _globalZ)) > 1 - 1e-10;
+
+    /// <summary>The horizontal unit vector perpendicular to v, which must not be vertical.</summary>
+    private static double[] HorizontalAcross(double[] v) => Functions.Mathematical.NormVectorToOne(Functions.VectorSoucin(_globalZ, v));
+
+    /// <summary>The part of vector perpendicular to the unit axis, as a unit vector.</summary>
+    private static double[] PerpendicularTo(double[] axis, double[] vector)
+        => Functions.Mathematical.NormVectorToOne(Functions.CreateVectorAB(Functions.MultiplyVector(Functions.ScalarProduct(vector, axis), axis), vector));
+
+    /// <summary>Turns a and b about the unit axis by angle (degrees); NaN counts as no turn.</summary>
+    private static void TurnAbout(double[] axis, double angle, ref double[] a, ref double[] b)
+    {
+        if (double.IsNaN(angle) || angle == 0) return;
+        double[] r = Functions.Rodrigues(axis, angle);
+        a = Functions.MatrixXVector(r, a);
+        b = Functions.MatrixXVector(r, b);
+    }
+
+    private static double[] FrameRows(double[] x, double[] y, double[] z)
+        => new double[] { x[0], x[1], x[2], y[0], y[1], y[2], z[0], z[1], z[2] };
+
+    /// <summary>
+    /// The x axis of a flat plane outline (x, y), for one in space see TransP:
+    /// the direction of its first non-degenerate edge. FR1 is that unit
     /// vector, alfa its angle to the global x axis (radians), ndegen the number of edges of zero length skipped
     /// before it; F gets the edge lengths.
     /// </summary>
@@ -253,7 +328,7 @@
             double l = Math.Sqrt(dx * dx + dy * dy);
             if (F != null && i < F.Length) F[i] = l;
             if (found) continue;
-            if (l < 1e-12)
+            if (l < MIN_EDGE)
             {
                 ndegen++;
                 continue;
